The climb buttons in the endgame screen act as one radio group, but the rule is written out six times: once in each of the five click handlers and once more in the reset. Each copy sets all five buttons by hand. Adding a climb option, or changing how a choice is shown, means editing every copy and keeping them in step. Nothing the user sees should change.

Right now the climb choice is spread over six hand-written blocks. In `GetClimb`, each of the five listeners sets `interactable` on `shallow`, `deep`, `park`, `broke` and `noAttempt`. Four of them are true and the clicked one is false. Then the listener writes its label into `climb`. The reset branch in `Update` is a sixth copy: all five set to true and `climb` cleared to an empty string. The doc comment on `GetClimb` states the rule in one sentence: the chosen button is disabled, all others are enabled, and `climb` holds its label. The code spells that rule out 30 times as single assignments. A typo in one block, such as a second `false` or a missed `true`, would quietly break the radio behaviour for one option only. That kind of slip is easy to miss when reading near-identical blocks.

I will put the rule in one private method that takes the chosen button and its label. Each button's `interactable` becomes `button != chosen`, and `climb` is set to the label. The five listeners each shrink to one call with their own button and text. The reset passes `null` as the chosen button, so every button compares unequal and ends up enabled. The label it passes is the same empty string the reset writes today. That way the reset is no longer a special case; it is simply "nothing chosen". I considered a loop over a button array with a parallel array of labels. It would hide which label goes with which button and add fields the inspector does not need, so five explicit calls read better.

Unity overloads `!=` for `UnityEngine.Object`. Comparing a live button against `null` gives true, which is the enabled state the reset needs. Comparing a button with itself gives false. The labels "Shallow Climb", "Deep Climb", "Parked", "Broke" and "No Attempt" stay exactly as they are. That matters because `ReefscapeSend` reads `endgame.climb` when it sends, and the stored values must not change. The public fields, `reset`, and the order of work inside the reset branch stay as they are. The `reset` flag is still set after the counters are zeroed. The comments above the reset block and on `GetClimb` remain true, since the behaviour they describe does not change.

Take two examples. Clicking `park` today and afterwards gives the same result: `park.interactable` is false, the other four are true, and `climb` is "Parked". When `reefscape.resetMain` is true after that, all five buttons go back to interactable and `climb` becomes the empty string, both before and after the change.

A play-mode test should click each of the five buttons in turn. After each click it should check that only that button is non-interactable and that `climb` equals its label. It should then trigger a reset and check that all five are interactable and `climb` is empty.

@@ -85,12 +85,7 @@
         // cleared climb string.
         if (reefscape.resetMain)
         {
-            shallow.interactable = true;
-            deep.interactable = true;
-            park.interactable = true;
-            broke.interactable = true;
-            noAttempt.interactable = true;
-            climb = "";
+            SelectClimb(null, "");
 
             coralScoredL1 = 0;
             coralScoredL2 = 0;
@@ -118,54 +113,39 @@
     {
         shallow.onClick.AddListener(delegate
         {
-            shallow.interactable = false;
-            deep.interactable = true;
-            park.interactable = true;
-            broke.interactable = true;
-            noAttempt.interactable = true;
-
-            climb = "Shallow Climb";
+            SelectClimb(shallow, "Shallow Climb");
         });
         deep.onClick.AddListener(delegate
         {
-            shallow.interactable = true;
-            deep.interactable = false;
-            park.interactable = true;
-            broke.interactable = true;
-            noAttempt.interactable = true;
-
-            climb = "Deep Climb";
+            SelectClimb(deep, "Deep Climb");
         });
         park.onClick.AddListener(delegate
         {
-            shallow.interactable = true;
-            deep.interactable = true;
-            park.interactable = false;
-            broke.interactable = true;
-            noAttempt.interactable = true;
-
-            climb = "Parked";
+            SelectClimb(park, "Parked");
         });
         broke.onClick.AddListener(delegate
         {
-            shallow.interactable = true;
-            deep.interactable = true;
-            park.interactable = true;
-            broke.interactable = false;
-            noAttempt.interactable = true;
-
-            climb = "Broke";
+            SelectClimb(broke, "Broke");
         });
         noAttempt.onClick.AddListener(delegate
         {
-            shallow.interactable = true;
-            deep.interactable = true;
-            park.interactable = true;
-            broke.interactable = true;
-            noAttempt.interactable = false;
-
-            climb = "No Attempt";
-        });
+            SelectClimb(noAttempt, "No Attempt");
+        });
+    }
+
+    /// <summary>
+    /// Disables the chosen climb button, enables the rest and stores the label. Passing null
+    /// enables all five, leaving none marked as chosen.
+    /// </summary>
+    private void SelectClimb(Button chosen, string label)
+    {
+        shallow.interactable = shallow != chosen;
+        deep.interactable = deep != chosen;
+        park.interactable = park != chosen;
+        broke.interactable = broke != chosen;
+        noAttempt.interactable = noAttempt != chosen;
+
+        climb = label;
     }
 
     public void GetCoralScored()
